Two share links count as equal today when their identifier, URL or password differs only in letter case. These three are opaque values in which case matters, so different links can collapse into one in a set or dictionary, and a password changed from "Spring" to "spring" looks like no change at all.

Make equality treat the identifier, URL and password as exact text, so that any difference makes two links unequal. Paths should keep matching regardless of case, as they do now, and expiry handling should stay as it is. Hash codes must remain consistent with equality.

The protected Equals compares ID, Url, Password and Path with StringComparison.InvariantCultureIgnoreCase, and then compares ExpirationDate. GetHashCode follows the same rule through StringComparer.InvariantCultureIgnoreCase. The two methods therefore agree with each other, and the header comment says that this is intended. The weakness is in the rule itself, because one comparison is applied to four strings that mean quite different things.

Path names an item in a folder tree, and ignoring case is a reasonable choice there for a desktop sync product. ID, Url and Password are not names of that sort. An identifier is an opaque token, and the part of a share URL after the host usually carries such a token, where "a" and "A" are different characters. A password that differs in one capital letter is a different password. For these three, ignoring case throws away information that the instance exists to carry.

Take two links that agree in everything except ID, which is "aB3x" in one and "Ab3X" in the other. Under the present lines string.Equals returns true for the IDs, the remaining comparisons return true as well, and both instances get the same hash. A HashSet would keep only one of the two, and a dictionary keyed by link would overwrite one entry with the other. With an ordinal comparison of ID the first test already returns false, so both links survive.

The password case shows up differently. Suppose code holds an older copy of a link with the password "Spring" and receives a fresh copy with "spring". Today the two are equal, so any comparison meant to find out whether the link has changed answers no, and the stale password stays in place. After the change the comparison answers that they differ. Links are built from Thrift messages in the mapper and handed around as lists by the weblinks service, so a comparison of an old copy with a new one is plausible, although I still have to check where it really happens.

I want ordinal comparison for the three exact strings, and not merely the invariant culture with case switched on. A culture comparison is linguistic: it can treat a precomposed accented letter and its decomposed form as the same text, and it can skip characters such as a soft hyphen. That makes no sense for a token. StringComparer.Ordinal compares the characters themselves, which is what "exact" should mean here.

For Path I keep the invariant culture comparison that ignores case. Moving it to OrdinalIgnoreCase would be tempting for symmetry, but it would change which paths match, and nothing about the present problem calls for that. So "/Docs/Plan.txt" and "/docs/plan.txt" still match, and two links that differ only in that way stay equal and keep equal hashes.

Url deserves a second thought, because the scheme and host of a URL do ignore case. I could parse the value and compare the parts by separate rules, but the constructor takes a plain string and nothing here promises that it is a well-formed absolute URI. The URLs of one link probably all come from the same source with the same spelling, so an exact comparison should not split a link in practice. The consequence is that "HTTPS" and "https" in front of otherwise identical text now make two links unequal, and I accept that for a simple and predictable rule.

GetHashCode would not be wrong if it stayed as it is, since equal links would still share a hash. It would, however, give the same hash to links that are now unequal, and its comment about using the same comparer as Equals would become false. I therefore put the two rules into two static comparers, ExactComparer and PathComparer, and let both methods use them. Each field then names its comparer on one line in each method, which makes a mismatch between the methods easy to spot.

Null needs care, because StringComparer.GetHashCode throws for a null argument and Password may be null. The nested expression handles this with a conditional for every string. I move that conditional into a small helper, HashOf, which still yields 0 for null. The order of the fields and the multiplication by 397 stay the same. On the equality side, StringComparer.Equals accepts nulls: two null passwords match, and a null password does not match "spring". ExpirationDate is compared and hashed exactly as before.

Tests should pin down that links differing only in the case of ID, only in the case of Url, or only in the case of Password are unequal, and that a HashSet keeps both. They should also check that links differing only in the case of Path are equal and have the same hash code, and that two links with null passwords are equal and hash without an exception. I would not assert that unequal links have different hash codes, since collisions are allowed. The header comment and the comments in both methods describe the old rule, so they have to change as well.

@@ -1,8 +1,10 @@
 /*
  * Represents a share link: its identifier, URL, optional password, the shared item's path and an
  * optional expiry. Identifier, URL and path must be non-empty, while password and expiration may
- * be null. Equality and hashing both treat every string case-insensitively with the invariant
- * culture, so the two stay consistent when instances are used in dictionaries and sets.
+ * be null. Identifier, URL and password are opaque values in which letter case counts, so equality
+ * compares them exactly. The path is compared case-insensitively with the invariant culture.
+ * Hashing follows the same rule for each string, so the two stay consistent when instances are
+ * used in dictionaries and sets.
  */
 using System;
 using Sync.Common.Contracts;
@@ -11,6 +13,12 @@
 {
     public class ExplicitPermissionInfo
     {
+        // For ID, Url and Password: any difference in the characters makes a different value.
+        private static readonly StringComparer ExactComparer = StringComparer.Ordinal;
+
+        // For Path: spellings that differ only in letter case name the same item.
+        private static readonly StringComparer PathComparer = StringComparer.InvariantCultureIgnoreCase;
+
         public ExplicitPermissionInfo(string id, string url, string password, string path, DateTime? expirationDate)
         {
             Guard.NotNullOrEmpty(id, "id");
@@ -66,22 +74,20 @@
 
         public override int GetHashCode()
         {
-            // Each string is hashed with the same ignore-case comparer that Equals uses, so links
-            // that differ only in letter case get the same hash. A null string adds 0, and only
-            // Password can be null once the constructor guards have passed.
-            return ((((ID != null
-                           ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(ID)
-                           : 0) * 397 ^
-                      (Url != null
-                           ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(Url)
-                           : 0)) * 397 ^
-                     (Password != null
-                          ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(Password)
-                          : 0)) * 397 ^
-                    (Path != null
-                         ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(Path)
-                         : 0)) * 397 ^
-                   ExpirationDate.GetHashCode();
+            // Each string is hashed with the comparer that Equals uses for it, so equal links always
+            // get the same hash, including links whose paths differ only in letter case.
+            var hash = HashOf(ID, ExactComparer);
+            hash = hash * 397 ^ HashOf(Url, ExactComparer);
+            hash = hash * 397 ^ HashOf(Password, ExactComparer);
+            hash = hash * 397 ^ HashOf(Path, PathComparer);
+            return hash * 397 ^ ExpirationDate.GetHashCode();
+        }
+
+        private static int HashOf(string value, StringComparer comparer)
+        {
+            // StringComparer.GetHashCode throws on null, so a null string adds 0. Only Password can
+            // be null once the constructor guards have passed.
+            return value != null ? comparer.GetHashCode(value) : 0;
         }
 
         public override bool Equals(object obj)
@@ -108,10 +114,14 @@
 
         protected bool Equals(ExplicitPermissionInfo other)
         {
-            // Password is compared ignoring case like the other strings, so passwords that differ
-            // only in letter case count as equal. The nullable dates match when both are null or
-            // both hold the same value.
-            return string.Equals(ID, other.ID, StringComparison.InvariantCultureIgnoreCase) && string.Equals(Url, other.Url, StringComparison.InvariantCultureIgnoreCase) && string.Equals(Password, other.Password, StringComparison.InvariantCultureIgnoreCase) && string.Equals(Path, other.Path, StringComparison.InvariantCultureIgnoreCase) && ExpirationDate.Equals(other.ExpirationDate);
+            // ID, Url and Password match only when they are identical, so a change of letter case in
+            // any of them makes the links unequal. Only Path ignores case. The nullable dates match
+            // when both are null or both hold the same value.
+            return ExactComparer.Equals(ID, other.ID) &&
+                   ExactComparer.Equals(Url, other.Url) &&
+                   ExactComparer.Equals(Password, other.Password) &&
+                   PathComparer.Equals(Path, other.Path) &&
+                   ExpirationDate.Equals(other.ExpirationDate);
         }
     }
 }
